The automatic tutorial is only the general help screen, shown once. Anything beyond that single image cannot reach the player who is seeing the game for the first time. We want the first-time tutorial to be able to run through a sequence of pages: the help screen first, then any further pages set on the component. The existing help toggle should turn the pages and close the tutorial after the last one. Opening help by hand later should still show only the help screen. With no extra pages configured, everything must behave exactly as it does now.

Today the controller has one prefab, HelpScreenPrefab, and two ways of showing it. Update shows it by itself once. That happens when the PlayerPrefs key TutorialSeen is not 1, the level is loaded, nothing is on screen, the lock has run out and the mission is neither won nor lost. At that point Update writes the key and calls ShowHelpScreen. SwitchHelpScreen is the toggle: it hides the screen if HelpScreenActive is true and shows it otherwise. So the "tutorial" and the manually opened help are the same single image. A first-time player never gets more than that one page, and the class has no notion of a sequence or a current position.

The wanted behaviour is a sequence only for the automatic case. I add a designer-facing array, TutorialPagePrefabs, of pages shown after the help screen. I also add a private index _tutorialPage that records how far the running tutorial has got. A public static TutorialRunning tells the running tutorial apart from help the player opened by hand. The index means "the next entry of TutorialPagePrefabs to show". It is 0 while the help screen itself is up as the first page, k+1 after page k has been shown, and -1 when no tutorial is running.

I keep HelpScreenPrefab, HelpScreenActive, IsAnyTutorialActive, SwitchHelpScreen, HideHelpScreen, ResetTutorial and Lock with their names and signatures. Other code relies on them. The prefab setup assigns HelpScreenPrefab by field name, GamePlay fetches the component, and the HUD tests HelpScreenActive and IsAnyTutorialActive to hold back its own info panels. HelpScreenActive stays true for the whole run of pages, because every page goes through the same showing path that sets it. So the HUD keeps its panels away for the whole tutorial and not only for the first page.

In Update the only change is that the automatic path calls StartTutorial instead of ShowHelpScreen. StartTutorial sets TutorialRunning, puts _tutorialPage at 0 and shows HelpScreenPrefab. I keep writing TutorialSeen at the moment the tutorial starts, as today, rather than when it finishes. If the flag were written only at the end, then hiding mid-sequence would clear HelpScreenActive while the flag was still unset. Hibernate, ResetTutorial or a caller of HideHelpScreen can all do that. Update would then restart the tutorial on the very next frame, which is worse than today's behaviour and would change what the saved key means.

SwitchHelpScreen now checks TutorialRunning first. If the tutorial is running, it calls NextTutorialPage. Otherwise it keeps the old toggle between hiding and ShowHelpScreen, which still shows only HelpScreenPrefab. NextTutorialPage does nothing unless the tutorial is running. It counts the pages, treating a null array as zero pages, because the prefab setup only assigns HelpScreenPrefab today and the array is probably left unset there. If _tutorialPage has reached that count, it calls HideHelpScreen. Otherwise it takes the prefab at the index, increments the index and shows that page. I make NextTutorialPage public so a page can probably be advanced from a button later without going through the toggle. The toggle is still enough for the HUD as it stands.

Showing a page has to replace the current one, not stack a second pooled object on top and leak the first. So I split the old ShowHelpScreen body into ShowScreen(prefab) and ReturnScreen. ShowScreen first returns any current container to the pool, then gets the new one from ObjectPool, wakes it at the screen centre as before, and sets HelpScreenActive. ReturnScreen holds the null check and ReturnToPool call that HideHelpScreen had inline. HideHelpScreen now uses ReturnScreen, clears HelpScreenActive, and also clears TutorialRunning and resets _tutorialPage to -1. Every way out of a tutorial therefore leaves a clean state: the last page, Hibernate, or ResetTutorial. WakeUp gets the same reset next to its existing HelpScreenActive and _lockedUntil lines.

Take the setup that exists now, with HelpScreenPrefab set and no extra pages. A first-time player gets past the intro, Update writes TutorialSeen = 1 and StartTutorial shows the help screen with _tutorialPage = 0. One SwitchHelpScreen call reaches NextTutorialPage with a page count of 0. Since 0 >= 0, it hides, and HelpScreenActive becomes false. That is exactly today's single show and single hide, which matters for the mission-end tests. They assert HelpScreenActive true and then false, and after a reset they wait for "the tutorial shows again". ResetTutorial deletes the key and hides, and the next eligible Update starts the sequence again from the help screen.

Now take two extra pages, A and B. Update shows the help screen with index 0. The first toggle shows A and moves the index to 1. The second shows B and moves it to 2. The third finds 2 >= 2 and hides everything. At each step the previous container goes back to the pool before the next one is taken. HelpScreenActive is true from the start until that third press. If the player later presses help, TutorialRunning is false and only the help screen appears, toggling as before.

Some edge cases remain. A null entry inside TutorialPagePrefabs would be passed to ObjectPool.Get as it would be for a null HelpScreenPrefab today, so I leave that to configuration. Lock still only delays the automatic start. It does not freeze paging once the tutorial is up, which seems right since paging is player-driven. The class comment has to change because it says the tutorial is the help screen alone. It should now describe the following pages, say that SwitchHelpScreen turns them, and say that help opened by hand shows the single screen.

A test should pin down three things. First, with no pages one toggle closes the tutorial, as the existing tests already cover. Second, with pages each toggle advances, HelpScreenActive stays true until the toggle after the last page, and TutorialRunning then goes false. Third, a manual open after the tutorial never enters the sequence. It is also worth checking that a reset in the middle of the sequence restarts from the help screen rather than from the page where the player stopped.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// In-mission tutorial and help screen (GamePlay.GameTutorial). The tutorial is the help screen
-/// shown by itself once, when a player who has not seen it gets past a mission's intro; whether
-/// it was seen is kept in PlayerPrefs, and ResetTutorial clears it.
+/// followed by the TutorialPagePrefabs pages, shown by itself once, when a player who has not seen
+/// it gets past a mission's intro; SwitchHelpScreen turns its pages. Whether it was seen is kept in
+/// PlayerPrefs, and ResetTutorial clears it. Opened by hand, the help screen is shown alone.
 /// </summary>
 public class TutorialController : ContainerComponent
 {
@@ -14,10 +15,21 @@
     /// </summary>
     public GameObject HelpScreenPrefab;
 
+    /// <summary>
+    /// Pooled images shown one after another after the help screen while the tutorial runs.
+    /// </summary>
+    public GameObject[] TutorialPagePrefabs;
+
     private Container _helpScreen;
     private float _lockedUntil;
+    private int _tutorialPage = -1;
 
     public static bool HelpScreenActive { get; private set; }
+
+    /// <summary>
+    /// True while the tutorial walks through its pages, false while the help screen is opened by hand.
+    /// </summary>
+    public static bool TutorialRunning { get; private set; }
 
     public static bool IsAnyTutorialActive
     {
@@ -28,6 +40,8 @@
     {
         HelpScreenActive = false;
         _lockedUntil = 0f;
+        TutorialRunning = false;
+        _tutorialPage = -1;
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -43,12 +57,16 @@
             return;
         }
         PlayerPrefs.SetInt(TutorialSeenKey, 1);
-        ShowHelpScreen();
+        StartTutorial();
     }
 
     public void SwitchHelpScreen()
     {
-        if (HelpScreenActive)
+        if (TutorialRunning)
+        {
+            NextTutorialPage();
+        }
+        else if (HelpScreenActive)
         {
             HideHelpScreen();
         }
@@ -58,14 +76,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the running tutorial to its next page, or ends it after the last one.
+    /// </summary>
+    public void NextTutorialPage()
+    {
+        if (!TutorialRunning)
+        {
+            return;
+        }
+        int pageCount = TutorialPagePrefabs != null ? TutorialPagePrefabs.Length : 0;
+        if (_tutorialPage >= pageCount)
+        {
+            HideHelpScreen();
+            return;
+        }
+        GameObject prefab = TutorialPagePrefabs[_tutorialPage];
+        _tutorialPage++;
+        ShowScreen(prefab);
+    }
+
     public void HideHelpScreen()
     {
-        if (_helpScreen != null)
-        {
-            _helpScreen.ReturnToPool();
-            _helpScreen = null;
-        }
+        ReturnScreen();
         HelpScreenActive = false;
+        TutorialRunning = false;
+        _tutorialPage = -1;
     }
 
     /// <summary>
@@ -85,10 +121,32 @@
         _lockedUntil = Time.realtimeSinceStartup + time;
     }
 
+    private void StartTutorial()
+    {
+        TutorialRunning = true;
+        _tutorialPage = 0;
+        ShowScreen(HelpScreenPrefab);
+    }
+
     private void ShowHelpScreen()
     {
-        _helpScreen = ObjectPool.Get(HelpScreenPrefab);
+        ShowScreen(HelpScreenPrefab);
+    }
+
+    private void ShowScreen(GameObject prefab)
+    {
+        ReturnScreen();
+        _helpScreen = ObjectPool.Get(prefab);
         _helpScreen.WakeUp(new Vector3(Const.ScreenWidth / 2f, Const.ScreenHeight / 2f, 0f));
         HelpScreenActive = true;
     }
+
+    private void ReturnScreen()
+    {
+        if (_helpScreen != null)
+        {
+            _helpScreen.ReturnToPool();
+            _helpScreen = null;
+        }
+    }
 }
